When a found term is grown to its sentence, the result is sometimes wrong. If the expansion comes back in several pieces and joining them fails, the find vanishes. If the first piece is blank, no joining happens, even when the term is split over later pieces. When joining does happen it takes in every piece, including text after the one that completes the term.

A find should never be lost this way, leading blank pieces should not matter, and the joined range should stop once it holds the term. Later pieces should stay separate entries, as they do when the first piece holds the term.

The expansion step asks for the sentence around a found range and gets a list of pieces. Today it joins them only under one condition: there is more than one piece, the first is not blank, and the first does not contain the found text. When that holds, the whole list goes to JoinMultipleTextRanges, the list is cleared, and the joined range is added back. Otherwise the pieces go out as they came.

Three weaknesses follow from that shape. The list is cleared before the option is matched, so when the join yields None the method returns an empty list and the found range has no sentence at all. The blank test looks only at index zero, so a single blank piece in front switches the joining off. And the join always takes the full list, so its result can run well past the piece where the term is complete.

Take the found text "Smith" with the pieces "See Dr. ", "Smith left. " and "He ate.". The present condition is true, because the first piece is not blank and lacks "Smith", so all three become one range that also covers "He ate.". With the new lines the running text is "See Dr. " after one piece and "See Dr. Smith left. " after two, so the count is 2. Those two pieces are joined and "He ate." stays as the second entry. If the join returns None for this input, the present code gives back nothing, while the new code gives back the three original pieces.

Now take the found text "Dr. Smith" with a first piece of one space, then "See Dr. " and "Smith left.". Today the blank first piece makes the condition false, so three entries go out and none of them contains "Dr. Smith". The new code starts at index 1, finds the term once two pieces are taken together, and returns the blank piece followed by one range that should read "See Dr. Smith left.". I leave the blank piece in front because it is already returned there today, and dropping it would be a separate decision about what the mapper receives.

I could pick only the piece that contains the term and skip the ones before it. That would be simpler, but it cannot help a term split over two pieces, and it would throw away the start of the sentence. The existing join treats the first piece as part of the sentence even though the term is missing from it, probably because an abbreviation's full stop can cause a false break. So I keep everything from the first non-blank piece onward and change only where the run ends. Comparing positions instead of text is another option, but the present test already works on Text with Contains, and staying with it keeps the matching rule the same, including its case sensitivity.

Some inputs need to come out exactly as before. If the first piece already contains the term, the count is 1 and the list is returned untouched. A single piece can never reach a count of 2, and an empty or wholly blank list gives a start of -1 and is returned as it is. If the term never appears in the running text, perhaps because the expansion yields slightly different whitespace, the count covers all remaining pieces. With a non-blank first piece that is the same full join as today.

The pieces to join are copied out with GetRange, so the working list is intact while the join runs and is altered only once a joined range exists. That ordering is what makes the fallback for None trivial. The small helper that used to add one range now swaps a run of pieces for the joined one, and it still returns the same list so that it fits inside Match. The final mapping is untouched, so every entry still receives the same hyperlink flag.

The visible difference is that a find which used to give one wide range can now give a narrower one plus the pieces after it. The service that builds the mapper goes straight on to call MapRangesToLocations, so it needs no change in how it calls. That mapping should already cope with several entries, since the list goes out unjoined whenever the first piece holds the term, but it still has to be checked that it does not favour single-entry results.

Tests should pin down the two examples above, the None result leaving the pieces in place, the untouched list when the first piece holds the term, and the full join when the term is never matched. A term completed only by the last piece is also worth a case, because there the result must still be one range over everything.

@@ -3,6 +3,9 @@
  * terms, one to grow a found range to its sentence, and one to filter ranges for a check. The
  * search function closes over the presentation and the cache passed to Build, so every search uses
  * that same cache.
+ *
+ * A sentence can come back in several pieces. The pieces that lead up to the found text are joined
+ * into one range, and the pieces are kept as they are if that join fails.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.DataTypes;
@@ -49,28 +52,55 @@
 
             var rangesList = textRange.ExpandToSentence().ToList();
 
-            // Pieces are joined only when expansion gives more than one range and the first is
-            // non-blank but lacks the found text. For example, three pieces whose first omits the
-            // term become one joined range.
-            if (rangesList.Count > 1 && rangesList[0].Text.IsNotBlank() && !rangesList[0].Text.Contains(textRange.Text))
-            {
-                var joiningRangesOption = rangesList.JoinMultipleTextRanges();
-                // The list is cleared after the join has already produced its result. The list
-                // then holds only the joined range, or nothing if the join returns None.
-                rangesList.Clear();
-                rangesList = joiningRangesOption.Match(r => rangesList.AddRangeToList(r), () => rangesList);
-            }
+            // The found text may sit in a later piece or be split over several, so the pieces
+            // that lead up to it are made into one range.
+            rangesList = rangesList.JoinUpToFoundText(textRange.Text);
 
             return rangesList.Map(r => PerfectItTextRange.New(r, isHyperlink));
         }
 
         /// <summary>
-        /// Adds to the list and returns that same list so the call fits inside the Match lambda.
+        /// Joins the pieces from the first non-blank one to the one that completes the found text.
+        /// Blank pieces before them and any pieces after them stay as separate entries.
         /// </summary>
-        static List<TextRange> AddRangeToList(this List<TextRange> rangesList, TextRange range)
+        static List<TextRange> JoinUpToFoundText(this List<TextRange> rangesList, string foundText)
         {
-            rangesList.Add(range);
+            var start = rangesList.FindIndex(r => r.Text.IsNotBlank());
+            var count = start < 0 ? 0 : CountUpToFoundText(rangesList, start, foundText);
+
+            if (count < 2)
+                return rangesList;
+
+            // If the join returns None the separate pieces are kept, so the find is not lost.
+            return rangesList.GetRange(start, count)
+                             .JoinMultipleTextRanges()
+                             .Match(r => rangesList.ReplaceWithJoined(start, count, r), () => rangesList);
+        }
+
+        /// <summary>
+        /// Puts the joined range in place of the pieces it was made from. Returns that same list
+        /// so the call fits inside the Match lambda.
+        /// </summary>
+        static List<TextRange> ReplaceWithJoined(this List<TextRange> rangesList, int start, int count, TextRange joined)
+        {
+            rangesList.RemoveRange(start, count);
+            rangesList.Insert(start, joined);
             return rangesList;
+        }
+
+        // Counts the pieces from start that are needed for their combined text to contain the found
+        // text. All remaining pieces are counted if it never does.
+        static int CountUpToFoundText(List<TextRange> rangesList, int start, string foundText)
+        {
+            var text = string.Empty;
+            for (var i = start; i < rangesList.Count; i++)
+            {
+                text += rangesList[i].Text;
+                if (text.Contains(foundText))
+                    return i - start + 1;
+            }
+
+            return rangesList.Count - start;
         }
 
         static Either<TorvoTor.DataTypes.Failure, Lst<IRange>> FilterRanges(
